Loading a set of PreDoccob records today means calling the repository once per record and guessing what happened. inserir hands back a row both when it writes a new one and when the key already exists, leaves an existing row as it was, and gives null on failure. An import needs to save a whole set in one call: new keys are inserted, existing ones updated, and the caller learns which records were inserted, updated or failed. One bad record, even one whose lookup fails, must not stop the others. The present methods must keep their results.

The class offers one-record writes only, and their answers are too thin to drive an import. When the key is already there, inserir logs "Já existe" and returns the stored row; when the key is new, it returns whatever insert gives; when insert throws, it logs and returns null. A caller that gets a non-null row back cannot tell whether anything was written. For an import that matters twice: the count of new records cannot be trusted, and a record that arrives with fresher values for a known key leaves the old row in place.

alterar covers the other half, since it updates when get finds a row. A caller could chain the two, but it would first have to know which one applies, so it would do its own lookup and then pay for a second one inside the method it picks. The decision between insert and update belongs here, beside the key lookup, and it should be made once per record.

So I add salvarTodos, which takes any sequence of records and returns a ResultadoLote with three lists: Inseridos, Alterados and Falhas. For each record it looks the key up, updates if a row is there and inserts if not, and then files the record under what happened. I return the records themselves and not just three counts, because a caller that wants to retry or show the failures needs to know which ones they are. The lists hold the records that were passed in, not the rows that insert returns.

The error handling needs some thought. inserir, alterar and deletar each carry their own try block around a single call to the base, and a batch method would be the fourth. I move that shape into a private helper, tentar, which runs one write, returns true if it completes, and logs the exception and returns false if it does not. The three existing methods then state only their own write, and the batch gets the same logging without a new copy of it.

Another way would be to have salvarTodos call inserir and alterar directly. It does not work well: inserir's return value is the very ambiguity I am trying to remove, and each call would repeat the lookup. Changing what inserir returns for an existing key is out as well, because code that relies on calling it twice with one key and getting the stored row back would break.

Take three records: A with a new key, B whose key already has a row, and C whose insert throws. Calling inserir on each today gives the row insert returns for A, the old stored row for B with B's new values dropped, and null for C. With salvarTodos on the same three, Inseridos holds A, Alterados holds B after update has been called with its new values, and Falhas holds C. If the order is C, A, B the lists come out the same, because the failure in C is caught before the loop moves on.

The lookup deserves a separate word. In inserir and alterar the call to get sits outside the try block, so an exception from it reaches the caller, and I leave that alone. In the batch I put the lookup inside the guarded step, since one record whose key cannot be read should not cost the rest of the set. Such a record is logged and lands in Falhas. The flag that says whether a row exists starts as false, but a record goes to Falhas whenever the guarded step fails, so that default never decides anything in this case.

A key that appears twice in one set also has a clear outcome. The first occurrence is inserted, and the second should find that row and be updated, so the last values win and the two records show up in different lists. That rests on get seeing a row that insert has just written through the same repository, which is probably so but should be checked. An empty sequence simply returns three empty lists.

I do not roll anything back on failure. The repository can join a transaction that the caller already holds, and only that caller knows whether a partial load is acceptable; looking at Falhas gives it what it needs to decide. One thing still has to be checked in the base: whether a failed insert leaves pending state behind that could make the next write fail too. If it does, the cure belongs there, because successive calls to inserir on one instance would probably meet the same problem.

The existing methods keep their results. In inserir, retorno is null when the insert is reached, and an exception prevents the assignment, so null still goes to the caller. alterar still returns true after update and false when update throws, and deletar still answers false only when delete throws. The header comment names the methods that look the key up first, so it has to mention the batch as well.

A test should pin down the mixed set above, checking that every record sits in exactly one list and that B's new values are stored. It should also put a failing record first and confirm that the later ones are still written, pass the same key twice, and make the lookup throw for one record. Alongside that, inserir on an existing key should still return the stored row unchanged and inserir with a throwing insert should still return null, since both now sit next to a method that behaves differently.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes PreDoccob import records through the generic Repositorio base, which provides
  * get, getAll, insert, update and delete. An ITransacao passed to the constructor lets it join a
- * transaction the caller already holds. inserir and alterar look the key up before writing. All
- * write methods log failures rather than throw, and report the outcome through their return value.
+ * transaction the caller already holds. inserir, alterar and salvarTodos look the key up before
+ * writing. All write methods log failures rather than throw, and report the outcome through their
+ * return value; salvarTodos does so for each record of a batch.
  */
 using DAL.Repositorio.Base;
 using System;
@@ -19,6 +20,16 @@
         public Predoccob(ITransacao trx) : base(trx) { }
 
         /// <summary>
+        /// Outcome of salvarTodos. Each record of the batch is in exactly one of the lists.
+        /// </summary>
+        public class ResultadoLote
+        {
+            public readonly List<Model.ImportacaoModelo.PreDoccob> Inseridos = new List<Model.ImportacaoModelo.PreDoccob>();
+            public readonly List<Model.ImportacaoModelo.PreDoccob> Alterados = new List<Model.ImportacaoModelo.PreDoccob>();
+            public readonly List<Model.ImportacaoModelo.PreDoccob> Falhas = new List<Model.ImportacaoModelo.PreDoccob>();
+        }
+
+        /// <summary>
         /// Only the key fields of the argument are used, because get receives nothing but
         /// predoccob.key().
         /// </summary>
@@ -32,6 +43,35 @@
             return getAll().ToList();
         }
 
+        /// <summary>
+        /// Inserts each record whose key is new and updates each one whose key already has a row.
+        /// A record whose lookup or write throws goes to Falhas and the batch continues. Nothing is
+        /// rolled back here; a caller that holds the transaction decides that from the result.
+        /// </summary>
+        public ResultadoLote salvarTodos(IEnumerable<Model.ImportacaoModelo.PreDoccob> predoccobs)
+        {
+            ResultadoLote resultado = new ResultadoLote();
+            foreach (Model.ImportacaoModelo.PreDoccob predoccob in predoccobs)
+            {
+                bool existe = false;
+                bool gravado = tentar(() =>
+                {
+                    existe = get(predoccob.key()) != null;
+                    if (existe)
+                    {
+                        update(predoccob);
+                    }
+                    else
+                    {
+                        insert(predoccob);
+                    }
+                });
+                List<Model.ImportacaoModelo.PreDoccob> destino = existe ? resultado.Alterados : resultado.Inseridos;
+                (gravado ? destino : resultado.Falhas).Add(predoccob);
+            }
+            return resultado;
+        }
+
         public Model.ImportacaoModelo.PreDoccob inserir(Model.ImportacaoModelo.PreDoccob predoccob)
         {
             // If a row with this key already exists it is returned unchanged, so calling inserir
@@ -42,18 +82,9 @@
                 Logger.Logger.debug(this.ToString(), "Predoccob :" + predoccob.keyToString() + " Já existe");
                 return retorno;
             }
-            try
-            {
-                retorno = insert(predoccob);
-                return retorno;
-            }
-            catch (Exception e)
-            {
-                // retorno is still null from the lookup above, so a failed insert returns null to
-                // the caller.
-                Logger.Logger.error(this.ToString(), e);
-                return retorno;
-            }
+            // retorno is still null from the lookup above, so a failed insert returns null.
+            tentar(() => retorno = insert(predoccob));
+            return retorno;
         }
 
         /// <summary>
@@ -64,16 +95,7 @@
         {
             if (get(predoccob.key()) != null)
             {
-                try
-                {
-                    update(predoccob);
-                    return true;
-                }
-                catch (Exception e)
-                {
-                    Logger.Logger.error(this.ToString(), e);
-                    return false;
-                }
+                return tentar(() => update(predoccob));
             }
             else
             {
@@ -88,9 +110,17 @@
         /// </summary>
         public bool deletar(Model.ImportacaoModelo.PreDoccob predoccob)
         {
+            return tentar(() => delete(predoccob));
+        }
+
+        /// <summary>
+        /// Runs one write. An exception is logged and turned into false, never passed on.
+        /// </summary>
+        private bool tentar(Action escrita)
+        {
             try
             {
-                delete(predoccob);
+                escrita();
                 return true;
             }
             catch (Exception e)
